AddIsolatedApi passes the base path to the isolated API host exactly as the caller wrote it. A path such as "api" (no leading slash) or "/api/" (trailing slash) is probably rejected by ASP.NET Core path mapping only when the application starts, far from the registration that caused it. An empty or "/" base path is not caught at all. I want the common spellings "api", "/api" and "/api/" to mount the API at the same place. A base path that names no segment at all should fail at registration with a clear message.

Today AddIsolatedApi takes the basePath argument and hands it unchanged to the IsolatedApiHost<TApiAssemblyType> constructor, which becomes the IStartupFilter registered through TryAddEnumerable. The doc comment says only that the provided base path is used as the base web request path for the sub-host, with "/api" as the example. Nothing in this method looks at the string. Whatever the caller types is what the host receives.

The host most likely uses that string to branch the pipeline, in the style of app.Map, or to build a PathString. Both are strict in ASP.NET Core. A PathString must start with '/', so "api" throws. Map refuses a path that ends with '/', so "/api/" throws. In both cases the failure probably surfaces when the startup filter runs, which is when the host builds its pipeline. That is long after AddIsolatedApi returned, and the stack trace points into the isolated host rather than at the registration that supplied the bad value. An empty string, or "/" alone, is worse. It either mounts the isolated API over the whole application or fails in some other late way. Neither is what someone who wanted a sub-path meant.

I still have to check exactly how IsolatedApiHost consumes the path. The fix does not depend on that detail, though. If this method always hands the host one canonical form, a leading slash with no trailing slash, the value is acceptable to both PathString and Map, whichever the host uses.

I will normalise in this file rather than in the host. This method is the public entry point that callers use and that the doc comment describes, so the rule belongs with it. Normalising here also keeps IsolatedApiHost's constructor contract untouched. A private helper next to the existing private helpers keeps the style consistent with ConfigureApplicationPartManager and RemoveApplicationPart.

The normalisation is deliberately small. I trim surrounding whitespace, then trim '/' from both ends, then put exactly one '/' in front. Slashes inside the path stay as they are, so a nested base path like "/api/v1/" becomes "/api/v1" rather than being flattened. If nothing is left after trimming, I throw an ArgumentException naming basePath. That covers null, the empty string, whitespace, and any run of slashes. I do not try to percent-encode or validate individual characters. That would go beyond what the strictness of the framework calls for, and a caller who writes odd characters gets the same behaviour as today.

Some concrete values. Under the present lines, "/api/" reaches the host verbatim, and if the host maps it the application fails at startup with the framework's trailing-slash complaint. Under the new lines the host receives "/api" and requests to "/api/..." reach the isolated API. The same goes for "api", which becomes "/api", and for " //api// ", which also becomes "/api". An argument of "/" today is handed on as-is. With the change, AddIsolatedApi throws ArgumentException at the registration call with a message asking for at least one path segment, and the argument name is basePath.

Ordering inside AddIsolatedApi matters. I compute the normalised path first, before the ConfigureApplicationPartManager call that removes the API assembly's application part from the main host. If the path is invalid, the method then throws before it has touched the ApplicationPartManager instance shared with the main host. Otherwise a failed call would leave the API controllers removed from the main host without any isolated host to serve them. The exception also comes before the TryAddSingleton of HostApplicationOptions<>, so a failed call leaves the service collection exactly as it found it.

The de-duplication comment still holds. TryAddEnumerable compares the implementation type, IsolatedApiHost<TApiAssemblyType>, not the base path. A second call with the same marker type is still skipped, whatever spelling of the path it uses. I do not change that. If two calls with one marker type and different paths were meant to mount twice, that was not supported before either.

Callers that already pass a well-formed "/api" see no difference. The normalised string equals the input, the application part removal runs as before, and the startup filter is built with the same value. The only behaviours a caller can notice are the tolerated spellings and the earlier ArgumentException for a path with no segment. Today null, empty and "/" are accepted at registration and fail later or silently mount at the root. I will document both in the summary and in an exception tag, so the comment no longer implies the string is used verbatim.

I considered putting the check into the IsolatedApiHost constructor, but that type is shared with the rest of the isolated hosting and lives outside this file. Changing its contract would ripple further than this registration concern warrants. I also considered keeping the string verbatim and only throwing on a bad shape. That would turn a late failure into an early one but still reject "/api/", which is a natural way to write a base path. Accepting it costs one trim.

Tests should pin down several cases. "api", "/api", "/api/" and "  /api//  " all register a host whose path is "/api". "/api/v1/" yields "/api/v1". null, "", "   " and "/" throw ArgumentException with ParamName "basePath". After such a throw, the API assembly's AssemblyPart is still present in the ApplicationPartManager, and no IStartupFilter has been added. A request to "/api/something" in a test server reaches the isolated pipeline when the base path was registered as "api/".

AddInternalApiControllers and the two private helpers that deal with application parts are unaffected. They never see the base path, so their behaviour and exception text stay as they are.

@@ -18,9 +18,12 @@
         /// This API service is exposed within the host using a <see cref="IStartupFilter"/>, which enables the API service
         /// host to be "plugged into" the host when it is started.
         /// <br />
-        /// The provided base path is used as the base web request path for the API service sub-host.
+        /// The provided base path is used as the base web request path for the API service sub-host. It is normalized
+        /// before use: surrounding whitespace and leading/trailing slashes are dropped and a single leading slash is
+        /// added, so "api", "/api" and "/api/" all mount the API service at "/api".
         /// </summary>
         /// <param name="basePath">The base web request path, eg. "/api" or similar.</param>
+        /// <exception cref="ArgumentException">The base path is null, empty or consists only of slashes.</exception>
         /// <param name="configureServices">The service registrations to configure in the API service host.</param>
         /// <param name="configure">The middlewares registrations to configure in the API service host.</param>
         /// <typeparam name="TApiAssemblyType">The "marker type" in the assembly that contains the API controllers.</typeparam>
@@ -30,6 +33,9 @@
             Action<IApplicationBuilder> configure
         )
         {
+            // Normalize first, so an invalid base path fails before the host is modified.
+            var normalizedBasePath = NormalizeBasePath(basePath);
+
             // remove application-part to the API controllers, if registered already
             services.ConfigureApplicationPartManager(manager =>
             {
@@ -43,7 +49,7 @@
             // same TApiAssemblyType adds no second host, while each distinct marker type gets its
             // own.
             services.TryAddEnumerable(
-                ServiceDescriptor.Singleton<IStartupFilter>(new IsolatedApiHost<TApiAssemblyType>(basePath,
+                ServiceDescriptor.Singleton<IStartupFilter>(new IsolatedApiHost<TApiAssemblyType>(normalizedBasePath,
                     configureServices,
                     configure)));
         }
@@ -66,6 +72,19 @@
             return builder;
         }
 
+
+        private static string NormalizeBasePath(string basePath)
+        {
+            // Surrounding whitespace and slashes are dropped; slashes between segments are kept,
+            // so "/api/v1/" yields "/api/v1".
+            var segments = basePath?.Trim().Trim('/');
+            if (string.IsNullOrEmpty(segments))
+            {
+                throw new ArgumentException("The base path of the isolated API must contain at least one path segment, eg. \"/api\".", nameof(basePath));
+            }
+
+            return "/" + segments;
+        }
 
         private static IServiceCollection ConfigureApplicationPartManager(this IServiceCollection services,
             Action<ApplicationPartManager> config)
